When one monster dies carrying several kinds of loot, its drop, resource item and projectile item all appear on exactly the same point, so they sit inside each other and the player can hardly tell there is more than one. Level designers should be able to let loot land a little way around the requested position, choosing how far along each world axis and how much room to try to keep between items that land one after another. It must be optional: with nothing configured, every item still lands precisely where the caller asked.

All three spawn methods hand their position straight to Instantiate. SpawnResourceLoot and SpawnProjectileLoot use the spawnPosition they receive, and SpawnDrop uses monster.groundPosition. Nothing between the request and the new object changes the point, so two requests for the same point give two objects on the same point. That is the whole cause of the overlap.

This is the normal case for a monster with more than one kind of loot, because PawnMonster passes its groundPosition to both the resource and the projectile method, and SpawnDrop reads the same property itself. A monster at (4, 0, 2) with all three kinds puts three objects at (4, 0, 2) today. Unless the prefabs carry physics that pushes them apart, which I would have to check, they stay there.

I want the offset decided here and not in the monster. The three spawn methods are the place where every kind of loot passes through, and the manager is already a component, so it can hold settings that a designer edits in the inspector. Doing it in the monster would mean each future source of loot has to repeat the same arithmetic, and separate sources would have no way to keep clear of each other's items.

The first setting is a Vector3 range, _scatterRange, and not a single radius. A radius forces me to decide which plane the ground is, and these lines do not tell me. With a range per axis the designer sets, for example, (1, 0, 0) to spread sideways only or (1, 0, 1) for a flat floor, and an axis left at zero never moves. That also keeps items from sinking into the ground or floating when height should not vary.

A plain random offset is not enough, since two random points can still fall almost together. So the manager remembers where the last few items landed and tries up to eight candidates, taking the first that is at least _scatterSpacing away from all remembered points. If none qualifies, it takes the candidate with the greatest distance to its nearest neighbour. The loop is bounded, so a range too small for the spacing costs eight tries and never hangs the frame.

Take a range of (1, 0, 0), a spacing of 0.5 and the monster at (4, 0, 2). The first item has no neighbours, its distance counts as infinite, and its first candidate is accepted, say (4.2, 0, 2). For the second item a candidate at (4.4, 0, 2) is only 0.2 away and is passed over, while a next one at (3.6, 0, 2) is 0.6 away and is used. Under the present lines both items land at (4, 0, 2).

Now take a range of (0.2, 0, 0) with the same spacing. Two points around the same centre can be at most 0.4 apart, so the second item can never reach 0.5. All eight candidates are measured and the farthest one wins, which is still better than a full overlap. A spacing of zero, or a negative one typed by mistake, simply accepts the first candidate, so it degrades to plain random scatter.

The default range is zero, and that case has to be a true no-op. The position is returned untouched before any random number is drawn, so the shared UnityEngine.Random sequence is not advanced by spawning either. This matters because the tests place resource items at chosen points, such as one three units to the side of another, and those placements must stay exact. Existing scenes also keep their look until somebody sets a range.

There is one trap with _instance. The spawn methods are static and today work without touching it, so a caller can spawn loot with no manager in the scene. If I read the range through _instance unguarded, those calls would start to fail. Treating a missing manager the same as a zero range keeps them working, and Unity's own truth test on the object also covers a manager that was destroyed along with its scene.

I considered remembering the spawned objects and measuring to them live, which would forget items once they are picked up. But the three methods instantiate from different sources, and the projectile path goes through itemPrefab, whose type I would have to confirm first. A position is what all three share, so one helper that maps the requested point to a landing point fits them all and leaves each Instantiate call as it is. The price is that a collected item still counts as a neighbour for a while; with only eight remembered points that merely nudges a later item, which is harmless.

The position must only be remembered when something really spawns. In SpawnDrop the helper runs inside the check for drop, and in the projectile method it is evaluated as an argument after the prefab lookup, so a lookup that throws leaves no phantom neighbour. Requests that carry no loot return earlier and never reach it. The lootMultiplier scaling works on the spawned item's package and has nothing to do with where it lands. One limit remains: the scatter knows nothing of walls or ledges, so a wide range can throw loot somewhere awkward. I would rather leave that to a modest range than add physics queries here.

Tests should pin the default first: with no range set, an item lands exactly on the requested point, with and without a manager present. With a range of (1, 0, 0), every landing should stay within one unit on x and keep y and z unchanged, over many spawns. Two spawns at the same point with a generous range and a small spacing will usually be at least that far apart, but the fallback makes this likely and not certain, so such a test should fix the random seed. A range smaller than the spacing should still yield a position inside the range.

@@ -1,7 +1,8 @@
 /*
  * Spawns loot objects at world positions. Before a level, it decides which enemies of a wave carry
  * resource or projectile loot by writing indexes into the EnemyWave. Static methods reach instance
- * code through _instance, set in Awake.
+ * code through _instance, set in Awake. Loot can be scattered around the requested position; the
+ * range is set on the component and is zero by default, which keeps loot exactly where requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,20 @@
 
 public class LootManager : MonoBehaviour
 {
+    // How many random positions are tried for one item before the roomiest of them is taken.
+    const int ScatterAttempts = 8;
+    // How many of the latest landing positions new loot tries to keep clear of.
+    const int RecentLandingCount = 8;
+
     static LootManager _instance;
+
+    [Tooltip("How far loot may land from the requested position along each world axis. Zero turns scattering off.")]
+    [SerializeField] Vector3 _scatterRange = Vector3.zero;
+
+    [Tooltip("Distance that scattered loot tries to keep from recently landed loot.")]
+    [SerializeField] float _scatterSpacing = 0.5f;
+
+    readonly Queue<Vector3> _recentLandings = new Queue<Vector3>();
 
     void Awake() => _instance = this;
 
@@ -24,7 +38,7 @@
             return;
         }
 
-        Item resourceItem = Instantiate(resourceLootPrefab, spawnPosition, Quaternion.identity).GetComponent<Item>();
+        Item resourceItem = Instantiate(resourceLootPrefab, GetLandingPosition(spawnPosition), Quaternion.identity).GetComponent<Item>();
         
         if(resourceItem.resourcePackage != null)
         {
@@ -44,7 +58,7 @@
             return;
         }
 
-        Instantiate(GameManager.GetProjectilePrefab(projectileLoot).itemPrefab, spawnPosition, Quaternion.identity);
+        Instantiate(GameManager.GetProjectilePrefab(projectileLoot).itemPrefab, GetLandingPosition(spawnPosition), Quaternion.identity);
     }
 
     /// <summary>
@@ -55,7 +69,7 @@
         GameObject drop = monster.stage.drop;
         if (drop)
         {
-            Instantiate(drop, monster.groundPosition, Quaternion.identity);
+            Instantiate(drop, GetLandingPosition(monster.groundPosition), Quaternion.identity);
         }
     }
 
@@ -107,6 +121,68 @@
         yield return new WaitForEndOfFrame();
     }
 
+    static Vector3 GetLandingPosition(Vector3 spawnPosition)
+    {
+        // Without a manager or a range, loot lands exactly where requested and no random number
+        // is drawn.
+        if (!_instance || _instance._scatterRange == Vector3.zero)
+        {
+            return spawnPosition;
+        }
+
+        Vector3 landingPosition = _instance.FindScatteredPosition(spawnPosition);
+
+        _instance._recentLandings.Enqueue(landingPosition);
+        if (_instance._recentLandings.Count > RecentLandingCount)
+        {
+            _instance._recentLandings.Dequeue();
+        }
+
+        return landingPosition;
+    }
+
+    Vector3 FindScatteredPosition(Vector3 spawnPosition)
+    {
+        Vector3 bestPosition = spawnPosition;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < ScatterAttempts; i++)
+        {
+            Vector3 candidate = spawnPosition + new Vector3(
+                Random.Range(-_scatterRange.x, _scatterRange.x),
+                Random.Range(-_scatterRange.y, _scatterRange.y),
+                Random.Range(-_scatterRange.z, _scatterRange.z));
+            float distance = GetDistanceToRecentLoot(candidate);
+
+            if (distance >= _scatterSpacing)
+            {
+                return candidate;
+            }
+
+            // Too close, but kept in case no later candidate has more room.
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = candidate;
+            }
+        }
+
+        return bestPosition;
+    }
+
+    float GetDistanceToRecentLoot(Vector3 position)
+    {
+        // Stays infinite when nothing has landed yet, so the first candidate is accepted.
+        float returnValue = Mathf.Infinity;
+
+        foreach (Vector3 landing in _recentLandings)
+        {
+            returnValue = Mathf.Min(returnValue, Vector3.Distance(position, landing));
+        }
+
+        return returnValue;
+    }
+
     List<int> GetEnemyIndexes(int enemyCount)
     {
         List<int> returnValue = new List<int>();
